The three string drawing methods cannot lay out more than one line. A '\n' in the text is treated as an ordinary character: it looks up whatever metrics sit at code 10, may emit a quad for it, advances the pen, and for right and center alignment it even widens the measured string. UI code that wants a two-line label must split the string itself and work out the vertical spacing. Newlines should start a new line below the previous one. Each line should keep the requested alignment on its own, and output without newlines should stay exactly as it is today.

Today DrawStringAlignLeft walks the string once and moves position.x by text_advance[ch] * scale * 2 per character. DrawStringAlignRight and DrawStringAlignCenter first run a pass that pulls position.x left, by the full advance or by half of it, and then run the same drawing loop. None of them checks for '\n'. A newline reaches the glyph tables as index 10 and is drawn like any other non-space character. It also shifts everything after it sideways and, in the right and center variants, counts toward the width used for alignment. So there is no way to get stacked lines out of one call.

The vertical step for a new line follows from the glyph scheme already in place. Heights are stored in char_base units, and a glyph of height h occupies 2 * h * scale in vertex space. One char_base unit therefore corresponds to 2 * scale, and I'll use that as the line height through a private constant TEXT_LINE_HEIGHT of 2.0f multiplied by scale. Because the draw code negates position.y, adding to position.y moves text down on screen. That matches the sign convention the descender shift in InitTextUVs already relies on.

For left alignment the change is simple. I remember position.x as start_x before the loop. On a '\n' I reset position.x to start_x, add TEXT_LINE_HEIGHT * scale to position.y, and continue, so no quad is written and no advance is applied. I compare s[i] rather than ch. Otherwise the byte cast would turn some unrelated high character whose low byte is 10 into a line break.

Right and center alignment need the width of each line, not of the whole string. I could have kept the existing first pass and added a separate one for each line. Instead I'm adding one small helper, ShiftLineStart, which starts from a given x, walks from a start index to the next '\n' or the end, and subtracts text_advance[(int)s[i]] * scale * factor for each character. Right alignment calls it with factor 2 and center with factor 1. For a string without newlines this is the same loop with the same expression and the same subtraction order, starting from the same value. The resulting float is therefore bit-identical to what the old first pass produced, and existing labels will not move by even a rounding step. I also considered a helper that returns a width which the caller then subtracts. It would be slightly neater, but it changes the summation order and could nudge current right-aligned text by a fraction of a unit.

In the right and center methods I store the original position.x as anchor_x and set the first line's start through the helper. In the drawing loop, a '\n' moves position.y down by one line height and recomputes position.x from anchor_x for the characters after it. The existing comments about the first pass (full width versus half width, spaces included, and ch having to stay below NUM_TEXT_CHARS) move to sit next to the helper call so they stay true. The summaries of all three methods get a sentence about line breaks.

A worked example: "ab\ncd" drawn right-aligned at x 100 with scale 10, where 'a' to 'd' each have an advance of 0.5. Today all five characters sit on one row. The start is pulled left by 40 for the four letters plus twice the scaled advance stored at index 10, and that entry is also drawn between "b" and "c". With the new lines, "ab" runs from 80 to 100 and "cd" from 80 to 100 one line lower, 20 units further down, because TEXT_LINE_HEIGHT * scale is 2 * 10. Centered at 100, both lines span 90 to 110.

For a string without '\n', such as "OK" left-aligned at (50, 30), nothing changes. start_x is stored but never read, the newline branch never runs, and vertices, UVs, colors and quadIndex come out exactly as before. The UI callers pass plain labels with LARGE_STRING or SMALL_STRING scale, so they keep their current output.

On edge cases: a trailing '\n' just moves the pen and draws nothing. In the right and center variants the helper is called with i + 1 equal to s.Length, so it returns anchor_x unchanged. Two consecutive newlines give an empty line, because the helper stops at the second '\n' immediately. A "\r\n" pair still draws whatever glyph sits at 13. Normalising that is not part of this change, and callers should pass plain '\n'. Capacity handling is unchanged. Line breaks never consume a quad, and once numTotalQuads is reached the remaining characters are still dropped while the pen keeps moving.

The helper indexes text_advance with the full character code, like the right and center variants already do, so the existing requirement that codes stay below NUM_TEXT_CHARS still applies there. The left variant keeps its byte cast. TEXT_LINE_HEIGHT is private and new, so no outside name changes. I'm assuming the rest of the partial class probably defines no member with that name, and that still has to be checked when building.

A test should pin down four things. First, a single-line string produces identical vertex arrays before and after for all three alignments. Second, "ab\ncd" yields four quads, with the second pair's y values lower by exactly 2 * scale. Third, each line's right edge, or midpoint for center, lands on the anchor independently of the other line's width. Fourth, a string of only newlines writes no quads at all.

@@ -112,8 +112,24 @@
 			url.EndDrawing (this.quadIndex);		
 		}		
 
-		/// <summary>
-		/// Writes one quad per non-space character, starting at position.x and moving right. When
+		// Vertical step between text lines, in char_base units before the usual doubling. A glyph
+		// height of 1 char_base unit spans 2 * scale in vertex space, so at scale 10 a line break
+		// moves the pen 20 units down.
+		private const float TEXT_LINE_HEIGHT = 2.0f;
+		
+		// Walks from start to the next '\n' (or the end of s) and moves x left by each
+		// character's advance * scale * factor. A factor of 2 gives the full drawn width of the
+		// line, a factor of 1 half of it.
+		private float ShiftLineStart (string s, int start, float x, float scale, float factor)
+		{
+			for (int i = start; i < s.Length && s [i] != '\n'; i++)
+				x -= text_advance [(int)s [i]] * scale * factor;
+			return x;
+		}
+
+		/// <summary>
+		/// Writes one quad per non-space character, starting at position.x and moving right. A
+		/// '\n' draws nothing and starts a new line at position.x, one line height lower. When
 		/// the quad capacity is reached, the remaining characters are silently dropped.
 		/// </summary>
 		public void DrawStringAlignLeft (string s, Vector2 position, float scale, Color c)
@@ -128,10 +144,20 @@
 			// Subtracting before the y negation below moves the whole string up by STRING_OFFSET *
 			// scale in vertex space.
 			position.y -= STRING_OFFSET * scale;
+			// Every line starts again at the x the string was given.
+			float start_x = position.x;
 			for (int i = 0; i < s.Length; i++) {
 				// The byte cast keeps only the low 8 bits of the character code, so ch is always
 				// 0..255 here. The right and center variants use the full code instead.
 				ch = (byte)s [i];
+				
+				// A '\n' draws nothing, returns the pen to start_x and moves it down one line
+				// height. With the y negation below, a larger position.y is lower on screen.
+				if (s [i] == '\n') {
+					position.x = start_x;
+					position.y += TEXT_LINE_HEIGHT * scale;
+					continue;
+				}
 			
 				// Spaces produce no quad, and neither does anything once the buffer is full. The
 				// pen still advances in both cases, so the layout does not shift.
@@ -185,7 +211,7 @@
 		}
 		
 		/// <summary>
-		/// Same glyph layout as the left-aligned version, but the string ends at position.x.
+		/// Same glyph layout as the left-aligned version, but each line ends at position.x.
 		/// </summary>
 		public void DrawStringAlignRight (string s, Vector2 position, float scale, Color c)
 		{	
@@ -195,18 +221,22 @@
 			
 			int ch = 0;
 			position.y -= STRING_OFFSET * scale;
-			for (int i = 0; i < s.Length; i++) {				
-				// ch is the full character code, so it must stay below NUM_TEXT_CHARS to index the
-				// glyph tables.
-				ch = (int)s [i];
-				// The first pass moves the start left by the full string width, spaces included.
-				// For example, 3 characters with advance 0.5 at scale 10 start 30 units left of
-				// position.x.
-				position.x -= text_advance [ch] * scale * 2;
-			}
+			// The start of each line moves left by that line's full width, spaces included.
+			// For example, 3 characters with advance 0.5 at scale 10 start 30 units left of
+			// position.x. ch is the full character code, so it must stay below NUM_TEXT_CHARS
+			// to index the glyph tables.
+			float anchor_x = position.x;
+			position.x = ShiftLineStart (s, 0, anchor_x, scale, 2);
 			
 			for (int i = 0; i < s.Length; i++) {
 				ch = (int)s [i];
+				// A line break moves one line height down and right-aligns the next line to
+				// anchor_x by the width of the characters up to the following '\n'.
+				if (s [i] == '\n') {
+					position.y += TEXT_LINE_HEIGHT * scale;
+					position.x = ShiftLineStart (s, i + 1, anchor_x, scale, 2);
+					continue;
+				}
 			
 				if (s [i] != ' ' && this.quadIndex < this.numTotalQuads) {
 					int start_index = this.quadIndex * 4;
@@ -250,7 +280,7 @@
 		}
 		
 		/// <summary>
-		/// Same glyph layout as the left-aligned version, but the string is centered on position.x.
+		/// Same glyph layout as the left-aligned version, but each line is centered on position.x.
 		/// </summary>
 		public void DrawStringAlignCenter (string s, Vector2 position, float scale, Color c)
 		{	
@@ -260,15 +290,19 @@
 			
 			int ch = 0;
 			position.y -= STRING_OFFSET * scale;
-			for (int i = 0; i < s.Length; i++) {				
-				ch = (int)s [i];
-				// There is no * 2 here, so the start moves left by half the drawn width. For
-				// example, a width of 30 starts 15 units left of position.x.
-				position.x -= text_advance [ch] * scale;
-			}
+			// A factor of 1 instead of 2 moves the start left by half the line's drawn width. For
+			// example, a width of 30 starts 15 units left of position.x.
+			float anchor_x = position.x;
+			position.x = ShiftLineStart (s, 0, anchor_x, scale, 1);
 			
 			for (int i = 0; i < s.Length; i++) {
 				ch = (int)s [i];
+				// A line break moves one line height down and centers the next line on anchor_x.
+				if (s [i] == '\n') {
+					position.y += TEXT_LINE_HEIGHT * scale;
+					position.x = ShiftLineStart (s, i + 1, anchor_x, scale, 1);
+					continue;
+				}
 			
 				if (s [i] != ' ' && this.quadIndex < this.numTotalQuads) {
 					int start_index = this.quadIndex * 4;
